When a package lacks firmware for one of the selected boards, the firmware list just carries a null entry. Callers only find out while walking the list. Callers need a simple way to ask, before starting an upload, whether the package covers every board in a selection.

GetFirmwareList maps a BoardSelectionEnum to ControlFirmware, DisplayFirmware, or both. Each of those properties takes the first FirmwareInfo flagged for its board, or null when there is none. The summary already warns that an entry is null in that case. So a package holding only a control image, asked for Both, returns a two-element list whose second element is null. A selection such as None returns an empty list. The upload view model probably passes that list straight on, so every caller has to repeat the same null and emptiness checks, or it fails partway through.

I want one query that states the package's coverage of a selection in the package itself. I could make GetFirmwareList drop null entries, but that would change what existing callers get. Code that relies on the control entry coming first in a Both list would then misread a list that is missing its control entry. A separate boolean method leaves GetFirmwareList exactly as it is. It reuses that method, so both always agree on which boards a selection names.

The new HasFirmware returns true only when the list is non-empty and holds no null. A selection that names no board gives false, because there is nothing to upload. It goes through the existing properties, so it shares their caching. Once a board's entry is found it stays found. The GetFirmwareList summary gets a sentence pointing to the check. System.Linq is already imported for All.

Here are two examples. For a package whose FirmwareColl holds a single control-board entry, GetFirmwareList(Both) gives [control, null] now and afterwards, while HasFirmware(Both) gives false and HasFirmware(ControlBoard) gives true. For a package created with only Index 1 and Name "Empty", HasFirmware(DisplayBoard) is false, since the list is [null]. A test should pin down these cases, plus None giving false and a complete package giving true for all three board selections.

@@ -62,7 +62,7 @@
         /// <summary>
         /// ControlBoard and DisplayBoard each give one entry, and Both gives two with the control
         /// entry first. Any other value gives an empty list. An entry is null where no FirmwareInfo
-        /// with that board flag exists.
+        /// with that board flag exists. HasFirmware tells beforehand whether any entry would be null.
         /// </summary>
         public List<FirmwareInfo> GetFirmwareList(BoardSelectionEnum boardSelection)
         {
@@ -85,6 +85,18 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the package holds a FirmwareInfo for every board in the selection, so a
+        /// caller can refuse an upload before GetFirmwareList hands out a null entry. A selection
+        /// that names no board gives false.
+        /// </summary>
+        public bool HasFirmware(BoardSelectionEnum boardSelection)
+        {
+            List<FirmwareInfo> list = GetFirmwareList(boardSelection);
+
+            return list.Count > 0 && list.All(f => f != null);
         }
         #endregion
 
